The action that recomputes profile station data spells out the same work twice, once for a single requested profile and once for every profile, and the two versions have drifted. The single-profile path takes its element list from the project manager's current project, while everything else it does uses the project it queried from the application state. We want one definition of how a profile's station data is updated, always reading from the queried project, so a later fix cannot reach only one path. Which profiles get updated, and both ways of constructing the action, must stay the same.

The execute method has two branches. When ProfileID is greater than zero and exists in the data set, it updates that one profile; otherwise it loops over every ID from the profile manager. Inside each branch the real work is identical: cast the application model to GraphicalApplicationModel, cast its factory to StormSewerEditorFormModelFactory, ask for a builder with a project, an element list, a profile ID and false, then hand that builder to ProfileStationDataLibrary.UpdateProfileStationData. Only the profile ID really differs, so this is one operation written twice.

The copies also disagree on where the element list comes from. The loop reads SelectionSetElementIDs through the profile manager of the data set the method already holds. The single branch calls GetElementIds, which goes back to the application model, takes ProjectManager.CurrentProject, casts it with as, and reads the same field from there. The builder and the update in that branch still receive the queried project and its data set. So a single update can in principle combine the elements of one project with the station data of another, and nothing in the code suggests that is intended.

I am going to put the per-profile work in one private method, UpdateProfile, which takes the application model, the project and the profile ID. The single branch becomes one call with ProfileID and the loop body becomes one call with ids[i]. The choice between the branches stays exactly as it is, because that condition is the only thing the two paths should own separately.

GetElementIds stays, but takes the data set instead of the application model. That removes the detour through the project manager, the as cast, and the null dereference that would follow if the current project were not an IDomainProject. Probably the project manager's current project and the queried one are the same object in normal running, in which case the element list does not change. That is worth confirming, but if they ever differ, the queried project is the right source, since the builder and the update are already tied to it.

I considered flattening the branches further by building a collection of IDs to process, holding either the single ID or all of them, and running one loop. That would mean constructing and filling an HmIDCollection, and this action only ever receives such collections from elsewhere. A shared method gets the same benefit without leaning on more of that type.

I also considered doing the factory casts once, ahead of the branch. That would alter an edge case: with no profiles in the project the loop never reaches the casts today, so a non-graphical application model passes through and the action returns true. Hoisting them would turn that into an InvalidCastException. Keeping the casts inside UpdateProfile means they run once per profile, as they do now, and not at all when there is nothing to update.

Two small ordering effects come with this. In the loop path the field lookup now happens per profile instead of once before the loop; it is a lookup by name, probably cheap beside building a profile, and it is skipped when there are no profiles. The loop also used to read the stored elements before casting the factory, whereas the shared method casts first, as the single branch already does. That matters only when both steps would fail, and then only for which failure surfaces first.

To trace a concrete case, take ProfileID 7 and suppose it exists. Today the builder gets the queried project, the elements stored for 7 as read through the project manager, the ID 7 and false, and the update runs for 7. Afterwards UpdateProfile receives 7 and passes the same arguments, except that the elements come from the queried project's data set. With ProfileID at -1 and profiles 3 and 5 present, the loop today builds and updates 3, then 5, each from its own selection set; afterwards it calls UpdateProfile with 3, then 5, with the same builder arguments. An ID of 0 still fails the greater-than-zero test and takes the loop.

The constructors have a smaller version of the same repetition. The one-argument form passes the action name to the base class and sets ProfileID to -1 itself. Chaining it to the two-argument form with -1 leaves one place that names the action and stores the ID. StormSewerActionFactory creates the action both ways, with the application state alone and with an ID as well, so both public signatures have to remain, and they do.

Some comments need to follow the code. The explanation of which types the casts require belongs beside the casts in the shared method. The remark about ids[i] equalling id has no purpose once a single parameter feeds both the builder and the update. The note on ProfileID should say that only the constructor taking an ID sets it, since the other one no longer assigns it directly.

Tests should pin the selection of profiles: an existing positive ID updates that profile alone, while -1, 0 and an unknown positive ID each update all of them in the order the profile manager gives. One should check that the builder and the update receive the same ID and that the elements come from that profile's own selection set. A case where the project manager's current project differs from the queried one would fix the single-profile source, and an empty project with a non-graphical model should still return true.

@@ -19,10 +19,9 @@
     public class UpdateProfileStationDataAction : Framework.Support.Actions.ActionBase<bool, IQueryApplicationState>
     {
 	    public UpdateProfileStationDataAction(IQueryApplicationState queryApplicationState) :
-            base("UpdateProfileStationDataAction", queryApplicationState)
+            this(queryApplicationState, -1)
         {
             // -1 selects the path that updates all profiles.
-            ProfileID = -1;
         }
 
         public UpdateProfileStationDataAction(IQueryApplicationState queryApplicationState,int id) :
@@ -41,13 +40,7 @@
 
             if (ProfileID > 0 && dataSet.Exists(ProfileID))
             {
-                // These casts require a GraphicalApplicationModel whose factory is a
-                // StormSewerEditorFormModelFactory; any other type throws InvalidCastException.
-                StormSewerEditorFormModelFactory factory = (StormSewerEditorFormModelFactory)((GraphicalApplicationModel)applicationModel).EditorFormModelFactory;
-                IEngineeringProfileBuilder builder = factory.NewEngineeringProfileBuilder(project,
-                   GetElementIds(applicationModel, ProfileID), ProfileID, false);
-
-                ProfileStationDataLibrary.UpdateProfileStationData(ProfileID, dataSet, builder);
+                UpdateProfile(applicationModel, project, ProfileID);
             }
             else
             {
@@ -55,21 +48,10 @@
                 // Each profile is rebuilt from its own stored selection set, not from the current
                 // selection.
                 HmIDCollection ids = dataSet.ProfileManager.ElementIDs();
-                IField selSetField = dataSet.ProfileManager.SelectionSetField("SelectionSetElementIDs");
 
                 for (int i=0; i<ids.Count;i++)
                 {
-                    int id=ids[i];
-                    // Reads the same selection set field that GetElementIds uses, with the loop's
-                    // profile ID.
-                    HmIDCollection idCollection = (HmIDCollection)selSetField.GetValue(id);
-
-                    StormSewerEditorFormModelFactory factory = (StormSewerEditorFormModelFactory)((GraphicalApplicationModel)applicationModel).EditorFormModelFactory;
-                    IEngineeringProfileBuilder builder = factory.NewEngineeringProfileBuilder(project,
-                       idCollection, id, false);
-
-                    // ids[i] equals id, so the builder and the update refer to the same profile.
-                    ProfileStationDataLibrary.UpdateProfileStationData(ids[i], dataSet, builder);
+                    UpdateProfile(applicationModel, project, ids[i]);
                 }
             }
             
@@ -78,21 +60,36 @@
         }
 
         /// <summary>
+        /// Updates the station data of one profile from the elements in its stored selection set
+        /// </summary>
+        /// <param name="applicationModel">Application model whose factory makes the profile builder</param>
+        /// <param name="project">Project that holds the profile</param>
+        /// <param name="id">ID of the profile to update</param>
+        private void UpdateProfile(IDomainApplicationModel applicationModel, IDomainProject project, int id)
+        {
+            // These casts require a GraphicalApplicationModel whose factory is a
+            // StormSewerEditorFormModelFactory; any other type throws InvalidCastException.
+            StormSewerEditorFormModelFactory factory = (StormSewerEditorFormModelFactory)((GraphicalApplicationModel)applicationModel).EditorFormModelFactory;
+            IDomainDataSet dataSet = project.DomainDataSet;
+            IEngineeringProfileBuilder builder = factory.NewEngineeringProfileBuilder(project,
+               GetElementIds(dataSet, id), id, false);
+
+            ProfileStationDataLibrary.UpdateProfileStationData(id, dataSet, builder);
+        }
+
+        /// <summary>
         /// Gets the Element Ids of the profile in the selection set field
         /// </summary>
-        /// <param name="applicationModel"> IApplicationModel be passed in</param>
-        private HmIDCollection GetElementIds(IDomainApplicationModel applicationModel, int id)
+        /// <param name="dataSet">Data set that holds the profile</param>
+        /// <param name="id">ID of the profile whose elements are read</param>
+        private HmIDCollection GetElementIds(IDomainDataSet dataSet, int id)
         {
-            // Uses the project manager's current project; the as cast gives null when the project
-            // is not an IDomainProject.
-            IDomainProject project = applicationModel.ProjectManager.CurrentProject as IDomainProject;
-            ISelectionSetManager profMgr = project.DomainDataSet.ProfileManager;
-            IField selSetField = profMgr.SelectionSetField("SelectionSetElementIDs");
+            IField selSetField = dataSet.ProfileManager.SelectionSetField("SelectionSetElementIDs");
             return (HmIDCollection)selSetField.GetValue(id);
         }
 
         /// <summary>
-        /// Set only by the constructors and read in ExecuteImpl.
+        /// Set only by the constructor that takes an ID and read in ExecuteImpl.
         /// </summary>
         private int ProfileID { get; set; }
     }
